The officers tab drops a row the moment a removal or a leadership hand-over is clicked, before the server has answered. If the server refuses, a player who still holds the rank is missing from the tab until a later rank report or a reopen. An officer's row even vanishes when no command was sent at all. Rows should stay in place, with their buttons inert, until the rank change is reported. A hand-over should hold both the leader's row and the chosen officer's. After about ten seconds without a report, the tab should show the rank the member really holds, with working buttons.

The tab treats a click as if it were the outcome. In OnRemoveClick the row goes through RemoveRow(c) at the end of the method whatever happened before it, and in OnNewLeaderClicked the leader's row is destroyed straight after the change-leader command goes out. The header states this as the design: rows are removed locally at once, while new ones appear only through OnRankChanged. That asymmetry is the cause of the trouble, because nothing puts a row back if the server says no.

The plainest failure is in OnRemoveClick. The demote is sent only when the row's context yields a playerId and a rank with Level MEMBER turns up, yet the removal sits outside both conditions. The comment there admits that the row goes even if the context has no playerId. An officer can therefore vanish from the screen with no request made on anyone's behalf.

Take an officer with playerId "p7" and a MEMBER rank whose Id is "3". Today the click sends a rank change for "p7" with 3 and destroys the row in the same call. If the server refuses, "p7" is still an officer but has no row. With the new behaviour the same command goes out, the row stays, and its buttons go off. If the click lands at 100 seconds on the real-time clock, the wait ends at 110 unless a report comes first.

Now take a row whose context has no playerId. Today nothing is sent and the row disappears. With the new behaviour the sent flag stays false, MarkPending is never called, and the row remains with its buttons live. The same holds when no MEMBER rank is found. I think that is the honest display, since nothing has been asked of the server.

The confirmed path needs little new code. The header says rows are rebuilt per member on each reported rank change, so a report should replace or drop the waiting row through that existing route. What I have to guarantee is that a destroyed row leaves no wait behind, so RemoveRow forgets the matching entry. It also clears mLeader when that is the row going away, so the field never points at a row that has been destroyed.

I considered keeping the immediate removal and putting the row back on failure. That needs a failure signal, and the rank handling here works from OnRankChanged, which speaks only of changes. A refusal probably arrives as silence as far as this class is concerned. Waiting with a time limit copes with silence, and the empty Update is a natural place to check it.

When the limit passes, simply switching the buttons back on is not quite enough, because the member's rank may have moved without a report reaching the tab. So EndWait compares the row with the rank the member holds now. If the row still fits, it gets its buttons back where it stands. If not, the member goes through SetupMember again and both tables are laid out afresh. I do not rebuild in every case, since a new row would probably land at the end of its table and a refused removal would then shuffle the officers.

A hand-over touches two members, so both rows should wait. If only the leader's row were held, the chosen officer could still be removed while the leadership command is in flight, and the two requests would contradict each other. FindRow looks up the chosen player by the same playerId context key that OnRemoveClick reads. If the chosen player has no row, it returns null and MarkPending does nothing with it.

I take both rows before sending rather than after. If a report were ever delivered while the command is still being sent, mLeader could already be the new leader's row, and marking it would freeze the wrong one. MarkPending also returns when the row is no longer in mRows, which covers the same situation for a removal.

Expiry has a trap of its own. Setting up a new leader probably destroys the old leader's row, which through RemoveRow takes another entry out of mPending. Walking that list by index while it shrinks could run past its end, so Update picks the expired entries into a separate list first. MatchesRank also treats a row that has left mRows as not matching, so its member is set up again from the present rank and not skipped.

For the buttons I use NGUI's UIButton.isEnabled on everything under the row, inactive children included. Only buttons that were on are switched off and remembered, so one that is off for another reason does not come back on with the rest. Whether the row prefab builds its controls from UIButton still has to be checked. To avoid depending on it, OnStepDownClick and OnRemoveClick also ignore a row that is already waiting, which stops a second command either way.

The limit is a serialized field beside the other inspector fields, with a default of 10 seconds, so it can be tuned on the prefab. I measure it with realtimeSinceStartup because a server reply has nothing to do with the game's time scale. Calling MarkPending on a row that already waits just restarts its limit, which is right if a second leader is picked before the first choice is answered.

Closing the tab still destroys all rows, and the waits go with them. I do not carry waits over to the next open: the tab stops listening for rank changes while closed, so a saved wait could hold a row whose answer has already come and gone. A reopened tab reads current ranks and starts with live buttons. The doc comment on TabOpened should say so, and the header and the comment on OnNewLeaderClicked need new wording because they describe the immediate removal.

Tests should pin down that a removal click sends one demote for a single MEMBER rank, keeps the row, and sends nothing on a second click while waiting. A context without playerId should leave the row usable. With no report, the row should be usable again once the limit passes, and a member whose rank has meanwhile become MEMBER should lose the row at that point. For a hand-over, both rows should wait, and the case where both ranks change without a report should end with the old leader among the officers. A test suite already adds this component by its name to a root object and expects it as a TabContent; the class name, its base and the public handlers' signatures stay as they are, and with nothing waiting Update returns at once.

@@ -2,8 +2,9 @@
  * Builds the officers tab as rows in two tables, one for the leader and one for officers, one row
  * per member holding either rank. Rows are rebuilt when the tab opens and per member on each
  * reported rank change, and all are destroyed when it closes. Row buttons and the promote button
- * open a player picker or send rank commands to the server; rows are removed locally at once,
- * while new ones appear only through OnRankChanged.
+ * open a player picker or send rank commands to the server. A row whose rank command was sent
+ * stays in place with its buttons off until OnRankChanged reports the member or PendingTimeout
+ * passes; new rows appear only through OnRankChanged or when such a wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	private ContextConditionalComponent PromoteButton;
 	
 	/// <summary>
+	/// Seconds a row waits for its rank change to be reported before the wait is given up.
+	/// </summary>
+	[SerializeField]
+	private float PendingTimeout = 10f;
+	
+	/// <summary>
 	/// Row in LeaderTable; a new leader row replaces the old one.
 	/// </summary>
 	private OfficersRowController mLeader;
@@ -43,6 +50,23 @@
 	/// Rows of both tables, the leader's included.
 	/// </summary>
 	private List<OfficersRowController> mRows = new List<OfficersRowController>();
+	/// <summary>
+	/// Rows with a rank command sent and no report yet; RemoveRow drops a row's entry with it.
+	/// </summary>
+	private List<PendingRow> mPending = new List<PendingRow>();
+	
+	private class PendingRow {
+		public OfficersRowController Row;
+		public AllianceMemberController Member;
+		/// <summary>
+		/// Only the buttons that this wait switched off.
+		/// </summary>
+		public List<UIButton> Buttons = new List<UIButton>();
+		/// <summary>
+		/// In Time.realtimeSinceStartup seconds.
+		/// </summary>
+		public float ExpiresAt;
+	}
 	
 	/// <summary>
 	/// TabOpened calls this again on reopen; removing before adding keeps a single OnRankChanged
@@ -112,11 +136,69 @@
 	
 	private void RemoveRow(OfficersRowController rowController) {
 		mRows.Remove(rowController);
+		PendingRow pending = FindPending(rowController);
+		if (pending != null) {
+			mPending.Remove(pending);
+		}
+		if (mLeader == rowController) {
+			mLeader = null;
+		}
 		NGUITools.Destroy(rowController.gameObject);
 		NGUITools.Destroy(rowController);
 	}
 	
+	private PendingRow FindPending(OfficersRowController rowController) {
+		foreach (PendingRow pending in mPending) {
+			if (pending.Row == rowController) {
+				return pending;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Row of the given player in either table, or null if the player has none.
+	/// </summary>
+	private OfficersRowController FindRow(string playerId) {
+		foreach (OfficersRowController rowController in mRows) {
+			string rowPlayerId;
+			if (rowController.CurrentContext.TryGetValue("playerId", out rowPlayerId) && rowPlayerId == playerId) {
+				return rowController;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Switches the row's buttons off until its member is reported or the wait runs out. Marking a
+	/// waiting row again only restarts its wait.
+	/// </summary>
+	private void MarkPending(OfficersRowController rowController) {
+		// Null, or already replaced by a report that came in while the command was being sent.
+		if (!mRows.Contains(rowController)) {
+			return;
+		}
+		PendingRow pending = FindPending(rowController);
+		if (pending == null) {
+			pending = new PendingRow();
+			pending.Row = rowController;
+			pending.Member = rowController.MemberLink;
+			foreach (UIButton button in rowController.GetComponentsInChildren<UIButton>(true)) {
+				// A button that is off for another reason must not come back on with the rest.
+				if (button.isEnabled) {
+					button.isEnabled = false;
+					pending.Buttons.Add(button);
+				}
+			}
+			mPending.Add(pending);
+		}
+		pending.ExpiresAt = Time.realtimeSinceStartup + PendingTimeout;
+	}
+	
 	public void OnStepDownClick(OfficersRowController c) {
+			if (FindPending(c) != null) {
+				return;
+			}
 			Singleton<UIManager>.Inst.QueueDialog("PlayerList", "UIAssets/Prefabs/Alliance/PlayerList.prefab", Call<GameObject>.Make(OnStepDownLoaded), RootView.LAYER_PRIMARY_DIALOGS, 0);
 	}
 	
@@ -127,21 +209,26 @@
 	}
 
 	/// <summary>
-	/// The old leader's row is dropped at once; a leader row returns only when OnRankChanged runs
-	/// SetupMember.
+	/// The old leader's row and the picked player's row, if there is one, both wait for the
+	/// report, since the command changes both ranks.
 	/// </summary>
 	public void OnNewLeaderClicked(string playerId) {
+		// Taken before sending: a report may replace mLeader.
+		OfficersRowController oldLeader = mLeader;
+		OfficersRowController newLeader = FindRow(playerId);
 		RootView.Inst.BaseComms.SendAllianceCommand (Assets.Game.Src.Game.Comms.Messages.AllianceMessage.AllianceClient2BaseChangeLeader (playerId));
-		if (mLeader != null) {
-			RemoveRow(mLeader);
-		}
-		OfficersTable.Reposition ();
+		MarkPending(oldLeader);
+		MarkPending(newLeader);
 	}
 
 	public void OnRemoveClick(OfficersRowController c) {
+		if (FindPending(c) != null) {
+			return;
+		}
 		string playerId;
+		bool sent = false;
 		// A demote is sent for each rank whose Level is MEMBER, with its Id parsed as an int; the
-		// row is removed even if the context has no playerId.
+		// row is left as it is if none was sent.
 		if (c.CurrentContext.TryGetValue("playerId", out playerId)) {
 			IEnumerable<AllianceRankController> pOfRanks = RootView.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
 			List<AllianceRankController> pOfRscs = new List<AllianceRankController> (pOfRanks);
@@ -150,11 +237,13 @@
 				if(rank.Level == AllianceRankController.DefaultLevels.MEMBER)
 				{
 					RootView.Inst.BaseComms.SendAllianceCommand (Assets.Game.Src.Game.Comms.Messages.AllianceMessage.AllianceClient2BaseChangeRank(playerId, int.Parse(rank.Id)));
+					sent = true;
 				}
 			}
 		}
-		RemoveRow(c);
-		OfficersTable.Reposition();
+		if (sent) {
+			MarkPending(c);
+		}
 	}
 	
 	private void OnDestroy() {
@@ -168,7 +257,8 @@
 	
 	/// <summary>
 	/// Opening reruns Awake to rebuild every row; closing destroys them, empties both tables and
-	/// stops listening for rank changes until the next open.
+	/// stops listening for rank changes until the next open. Waits end with their rows, so a
+	/// reopened tab starts from the current ranks with every row usable.
 	/// </summary>
 	private void TabOpened(Tab t, bool opened) {
 		if (opened) {
@@ -204,7 +294,48 @@
 		}
 	}
 	
+	private static bool HasExpired(PendingRow pending) {
+		return Time.realtimeSinceStartup >= pending.ExpiresAt;
+	}
+	
+	/// <summary>
+	/// Whether the row still exists and stands in the table of its member's present rank.
+	/// </summary>
+	private bool MatchesRank(PendingRow pending) {
+		if (!mRows.Contains(pending.Row)) {
+			return false;
+		}
+		if (pending.Row == mLeader) {
+			return pending.Member.Rank == AllianceRankController.DefaultLevels.LEADER;
+		}
+		return pending.Member.Rank == AllianceRankController.DefaultLevels.OFFICER;
+	}
+	
+	/// <summary>
+	/// Gives up waiting for a report. A row that still fits gets its buttons back where it stands;
+	/// otherwise the member is set up again from the present rank.
+	/// </summary>
+	private void EndWait(PendingRow pending) {
+		mPending.Remove(pending);
+		if (MatchesRank(pending)) {
+			foreach (UIButton button in pending.Buttons) {
+				button.isEnabled = true;
+			}
+		} else {
+			SetupMember (pending.Member);
+			RefreshTables ();
+		}
+	}
+	
 	private void Update () {
+		if (mPending.Count == 0) {
+			return;
+		}
+		// EndWait can take other rows out of mPending too, so the expired ones are picked first.
+		List<PendingRow> expired = mPending.FindAll(HasExpired);
+		foreach (PendingRow pending in expired) {
+			EndWait(pending);
+		}
 	}
 
 	public void OnPromotePlayerClick() {
